The random team name button can draw the very name already on the label, so a press sometimes seems to do nothing, and good pairings may take many presses to turn up. Each press should offer a different name, and no pairing should come back until the others have been offered, starting afresh each time the closed panel is opened. The 14 character limit should be adjustable per panel, with 14 as the default. If the word pools hold no pairing that fits, or a pool is empty, the label should stay as it is and a warning be logged, instead of the game hanging or throwing.

The random name today is an independent draw every time. One word comes from Start, one from End, a space goes between them, and the draw repeats while the result is longer than 14 characters. Nothing in that looks at the label, and nothing remembers what an earlier press gave.

That matters most with small pools. Take Start holding Red and Golden, and End holding Rockets and Strikers. Red Rockets is 11 characters, Red Strikers is 12, Golden Rockets is 14, and Golden Strikers is 15 and gets rejected. With Red Rockets on the label, the next press has one chance in three of giving Red Rockets again, and the player sees no change at all. Seeing all three usable names can also take any number of presses.

The same lines have a second weakness, which their own comment admits: at least one pairing must fit, or the loop never ends. If Start holds only Thundering and End holds only Strikers, the single pairing is 19 characters, the condition stays true forever and the game freezes inside the coroutine. An empty pool fails differently: Random.Range(0, 0) yields 0, and indexing an empty array at 0 throws. Both are easy mistakes to make when filling arrays in the inspector, and the limit of 14 is a literal that a designer cannot adjust to a wider or narrower label.

The smallest remedy would be to add a comparison with the label to the while condition. I don't want that, because it makes the endless loop easier to reach: a panel with exactly one fitting pairing would hang on the second press. It would also only stop immediate repeats, so two names could still alternate for a while as a third never appears.

Instead I build the list of pairings that fit and draw from it without replacement. FillUnusedNames goes through both pools once and keeps each pairing whose length is at most maxRandomLength, which is the same boundary as today, since a name is currently redrawn only when it is longer than 14. Golden Rockets at exactly 14 therefore still qualifies. The work is bounded by the product of the two pool sizes, so no combination of words can hang it.

DrawName then takes the unused pairings that differ from the text on the label and picks one at random. If there are none, it refills the list and looks again. Comparing with the label, not with a remembered last draw, covers more: a name that was typed or set from elsewhere is also skipped when it happens to match a pairing. It also handles the seam between two rounds, because the last name of one round is normally still on the label when the next round begins.

With the example pools and an empty label, the first press can give any of the three fitting names, the second gives one of the remaining two and the third gives the last. The fourth press finds nothing unused, refills with all three, leaves out the one being shown and picks from the other two. Golden Strikers never enters the list. Within a set of candidates the choice is still even, as it is among fitting pairings now, so no word becomes favoured.

Two cases end with no candidate even after a refill. If exactly one pairing fits and it is already shown, there is nothing else to offer, and returning the label's own text is right. If nothing fits, or a pool is empty, the same return keeps the label unchanged, and the refill logs a warning that includes the limit so the setup error can be found. With Thundering and Strikers, a press that freezes today leaves the label alone and writes that warning.

A word entered twice in a pool needs care. It produces the same pairing twice in the list, and removing just one copy after a draw would let the name return within the round. I remove every copy equal to the drawn name. I could drop duplicates while filling, but then a designer who lists a word twice to make it likelier would lose that effect, and checking each new pairing against the whole list costs more as the pools grow.

The limit becomes a public int on the component, set to 14 in its initialiser, so panels that nobody touches keep the present limit. Because the list is built ahead of the draws, a changed limit or word pool only takes effect at the next refill. Clearing the list in Show, where a closed panel begins to slide in, keeps that delay short and gives each opening its full choice. The list is private and only affects which random name appears. I also have to correct the comment on the word pools, since non-empty arrays stop being a hard requirement, and the header's sentence on RandomName.

Callers should not notice any difference in how they use the panel. The garage manager calls Show, waits while WaitingForText is true and then reads textLabel.text into the custom team name and the stored TeamName value. It still receives a plain string of two words joined by a space whenever a random name is accepted. The name is still written after the wait for the end of the frame, so that timing stays put.

A test should set small pools, start with an empty label and check that three presses with the example words give three different names, none longer than 14, and that a fourth differs from the third. Further cases are worth pinning: a limit of 15 lets Golden Strikers through, a single fitting pairing can be asked for twice without trouble, a duplicated word does not bring a name back early, and both an empty pool and an all-too-long pool leave the label text untouched. Since the choice is random, the checks should be on the set of names and not on their order, and each press has to be given its end of frame before the label is read.

@@ -2,10 +2,12 @@
  * Works like the plain text-entry panel: it slides in from the right and focuses its label once
  * open. Here, closing is handled by Enter, while OnSubmit only clears entries shorter than two
  * characters. RandomName fills the label with a random pairing of a Start word and an End word.
+ * It skips the name already shown, and offers every pairing that fits before one comes back.
  * The sequence is built in Awake, and _state changes only through Show and the sequence callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class TextEntryTeamName : MonoBehaviour
@@ -17,14 +19,23 @@
 	public enum state {Closed, Moving, Open}
 	private Sequence sequence;
 
+	// Pairings that fit and have not been offered yet in the current round.
+	private List<string> unusedNames = new List<string>();
+
 	public bool WaitingForText;
 	
 	/// <summary>
-	/// Word pools for RandomName; both must be non-empty, because Random.Range(0, 0) yields index
-	/// 0.
+	/// Word pools for RandomName. If no pairing fits, for instance because a pool is empty,
+	/// RandomName leaves the label as it is and logs a warning.
 	/// </summary>
 	public string[] Start;
 	public string[] End;
+
+	/// <summary>
+	/// Longest name RandomName may offer, counting the space between the two words. A change takes
+	/// effect when the next round of names starts.
+	/// </summary>
+	public int maxRandomLength = 14;
 
 	private void Awake ()
 	{
@@ -87,6 +98,8 @@
 		if (_state ==  state.Closed)
 		{
 			_state = state.Moving;
+			// Each opening starts a new round, built from the current word pools and limit.
+			unusedNames.Clear();
 			sequence.PlayForward();
 		}
 
@@ -129,15 +142,52 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		string name = Start[ Random.Range(0, Start.Length ) ] + " " + End[ Random.Range(0, End.Length ) ];
-		
-		// Redraws until the name is at most 14 characters; for example, Red plus Rockets gives 11
-		// and is kept. At least one pairing must fit, or this loop never ends.
-		while(name.Length > 14)
+		textLabel.text = DrawName();
+	}
+
+	/// <summary>
+	/// Picks an unused pairing that differs from the name on the label, starting a new round when
+	/// none is left. Returns the label's own text if there is no other pairing to offer.
+	/// </summary>
+	private string DrawName ()
+	{
+		string shown = textLabel.text;
+		List<string> candidates = unusedNames.FindAll(pairing => pairing != shown);
+
+		if(candidates.Count == 0)
 		{
-			name = Start[ Random.Range(0, Start.Length ) ] + " " + End[ Random.Range(0, End.Length ) ];
+			FillUnusedNames();
+			candidates = unusedNames.FindAll(pairing => pairing != shown);
 		}
-		
-		textLabel.text = name;
+
+		if(candidates.Count == 0)
+			return shown;
+
+		string drawn = candidates[ Random.Range(0, candidates.Count ) ];
+
+		// A word listed twice in a pool gives the same pairing twice, so every copy goes.
+		unusedNames.RemoveAll(pairing => pairing == drawn);
+
+		return drawn;
+	}
+
+	private void FillUnusedNames ()
+	{
+		unusedNames.Clear();
+
+		foreach(string first in Start)
+		{
+			foreach(string last in End)
+			{
+				// For example, Red plus Rockets gives 11 characters.
+				string pairing = first + " " + last;
+
+				if(pairing.Length <= maxRandomLength)
+					unusedNames.Add(pairing);
+			}
+		}
+
+		if(unusedNames.Count == 0)
+			Debug.LogWarning("No Start and End pairing fits in " + maxRandomLength + " characters.");
 	}
 }
